When a family trust revocation date is rejected as too late, the message gives only the FTER57 date, not what it was checked against, and a missing return year looks the same as a late date. Also report the return year as TRT1, blank when absent, and the limit applied as LatestRevocationDate.

The revocation date rule builds its limit inline inside the condition: it takes TRT1, reads a missing one as 0, appends "-06-30" and hands the text to AsDate. Once the comparison is done the limit is gone, and the message carries only RuleIdentifier and FTER57. Whoever reads it knows which date fails but not which return year or cut-off it fails against, and has to go back to the parent return to find out.

The missing year is the awkward case. With no TRT1 the text becomes "0-06-30", which AsDate probably cannot parse and probably turns into the earliest DateTime. Practically any supplied FTER57 is then too late, and the message looks just like one for a genuinely late date. I could skip the rule when TRT1 is absent, but that changes which returns are rejected, and what is needed here is an explanation rather than a different verdict. So I keep the comparison as it is, hold its limit in a local, and report both values. Reporting the year alone would hide the bound when TRT1 is absent; reporting the bound alone would not say why it is odd.

Take TRT1 2020 and an FTER57 of 1 July 2020. Today the parameters are RuleIdentifier and FTER57. With the new lines they are followed by TRT1 "2020" and LatestRevocationDate "2020-06-30". With TRT1 absent and an FTER57 of 15 March 2020, TRT1 is an empty string and LatestRevocationDate shows whatever bound AsDate returns, probably "0001-01-01". An FTER57 of 30 June 2020 at midnight against 2020 still adds nothing, because the comparison stays strictly greater than.

The new parameters go after the existing two, so anything reading those by name or position finds them where they are, though a consumer that expects exactly two still has to be checked for. FTER57 keeps its present formatting; only the limit uses year-month-day text. Tests should pin the four parameters for a late date, the blank TRT1 for a missing year, and the absence of a message on 30 June itself.

@@ -175,7 +175,10 @@
                 // so an FTER57 of 1 July 2020 adds the message. An absent FTER57 reads as the
                 // default DateTime, which is never later than any limit, so it passes. This rule
                 // does not look at FTER95.
-                if (ChildDocument.FTER57.GetValueOrDefault() > AsDate(ParentDocument.TRT1.GetValueOrDefault().ToString() + "-06-30"))
+                // The limit is held in a local so that the message can report the same date that
+                // FTER57 was compared with.
+                var latestRevocationDate = AsDate(ParentDocument.TRT1.GetValueOrDefault().ToString() + "-06-30");
+                if (ChildDocument.FTER57.GetValueOrDefault() > latestRevocationDate)
                 {
                     response.Add(new ProcessMessageDocument
                     {
@@ -185,7 +188,17 @@
                         Location = "/xbrli:xbrl/tns:Elections.Revocation.Date",
                         Parameters = new ProcessMessageParameters {
                             new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FTER.408162"},
-                            new ProcessMessageParameter { Name = "FTER57", Value = ChildDocument.FTER57.GetValueOrDefault().ToString()}
+                            new ProcessMessageParameter { Name = "FTER57", Value = ChildDocument.FTER57.GetValueOrDefault().ToString()},
+                            // TRT1 is blank when the parent has no return year, which tells that
+                            // case apart from a revocation date that is really too late.
+                            new ProcessMessageParameter
+                            {
+                                Name = "TRT1",
+                                Value = ParentDocument.TRT1.HasValue
+                                    ? ParentDocument.TRT1.GetValueOrDefault().ToString()
+                                    : string.Empty
+                            },
+                            new ProcessMessageParameter { Name = "LatestRevocationDate", Value = latestRevocationDate.ToString("yyyy-MM-dd")}
                         }
                     });
                 }
